The settings and keyboard-tester tests repeat long calls that hide what each one checks. Picking a language or an audio mode spells out the same dialog, list and handler names each time, and finding a non-public handler repeats the same reflection flags. The keyboard-tester test runs both visits through one loop and decides whether to check the Left key's name from how many keys were pressed, so adding a key would silently drop that check. Make these tests state their steps and expectations plainly, with every present check, key sequence and visit order kept.

The weakest spot is the keyboard-tester test. It loops over two arrays of keys, one with F5, Left, Escape, Escape and one with Escape, Escape, and after each visit it asserts on the captured speech. The check for "voz: MenuLanneno" applies to both visits, but the check for "seta para a esquerda" is guarded by teclas.Length == 4. That guard really means "this is the visit that presses Left", yet it says so only through a count.

A concrete input shows the risk. Today the first array has length 4, so the guard is true and the Left phrase is checked; the second has length 2, so it is skipped, as intended. If someone adds F6 to the first visit, its length becomes 5, the guard turns false, and the test still passes without looking for the arrow's name at all. Left would still be pressed, but nobody would be checking what is said about it.

The loop exists only to share the work of a visit: opening the tester from row 2 of the main menu, sending each key through ProcessCmdKey and then KeyDown when it is not taken, and closing the form if the keys did not. The expectations are what differ, and those are what the loop has to untangle with a condition. So the shared part should be a helper that takes the keys and returns the speech, and the expectations should sit in the test as ordinary statements.

I call that helper VozTeclado. It receives the menu and a params array of Keys. With F5, Left, Escape, Escape the test keeps the returned string and makes both assertions on it; with Escape, Escape it makes only the MenuLanneno assertion. In the F6 case the first call simply gains an argument, and the Left assertion still runs because nothing depends on the count any more.

I pass the menu in rather than letting the helper build its own. Today both visits start from the same loaded Maxima, and the second visit is there because it follows a first one that ended on Escape twice. A fresh menu per visit would be tidier to call but would quietly test something slightly different, since any state the menu carries between visits would be lost. The helper therefore uses whatever menu the test hands it, and the test hands it the same one twice.

Splitting the test into two facts, or turning the arrays into theory data, is another route. I don't take it, because the second visit only has its meaning after the first: the comment says it starts with Esc after the first ended on Esc Esc. Separate cases would lose that order. Keeping one test with two calls preserves the sequence, and a failure now points to the assertion of a particular visit instead of a line shared by both.

The other repetition is in choosing settings. Changing the language means calling Configura with row 2, the ConfigIdioma form, and then Elige with that same form, "LbIdiomas" and "LbIdiomas_KeyDown". The only thing that varies between the two calls is the final row, 2 for the English texts and 1 for the list where the second item is "Integral de". The audio test does the same with row 1, the Audio form, "LbAudio" and "LbAudio_KeyDown", varying only between 3 and 1.

I give each of those a one-argument helper, EligeIdioma and EligeAudio, built on Configura. EligeIdioma(2) expands to exactly the call made now for the English texts, and EligeAudio(3) to the one that sets AudioNull. Both still go through Configura, so its assertion that taking a setting closes the Configuraciones list runs on each choice as it does today. A single helper taking form, list and handler names would only move the long argument list around, so two small ones read better.

In the audio test the echo itself is also written out twice: a reflection call on PresentaForm.Integral with a null sender and the same tecla argument, wrapped in Voz. I hold it in a local delegate, vozEco, which the test calls once after row 3 and once after row 1. It has to be a delegate and not a stored string, because each call must speak under the audio setting in force at that moment. With row 3 the result must not contain "voz: y"; with row 1 it must.

Both reflection lookups use the same pair of flags, Instance and NonPublic, with only the type and the method name differing. A small Privado helper covers them. It returns what GetMethod returns, so a misspelled name still gives null and fails at the Invoke, just as it does now. I keep System.Reflection written out in full, as these lines already do, so no import is needed; the delegate type and the Type parameter are qualified with System for the same reason.

The comments need some care. The notes about which audio rows set and clear AudioNull stay beside those choices. The notes about unhandled keys going on to KeyDown, and about closing the tester if it is still open, move with the code into VozTeclado. The remark that the second visit starts with Esc stays in the test, now next to the call it describes, while the explanation of why only one visit is checked for Left becomes a short line above the first visit.

No new case is needed, since these are the tests themselves and the aim is that they pin down what they already do. What I want to confirm when running them is that the same assertions execute: MenuLanneno on both visits, the arrow phrase on the first, AudioNull true after row 3, and the echo absent and then present. Deliberately changing the arrow phrase should make the first visit fail, and it should go on failing with an extra key added to that visit.

@@ -30,6 +30,44 @@
             }, () => Elige(menu, "LbPrirario", "LbPrirario_KeyDown", 1));
         }
 
+        /// <summary>Takes the row of the languages list, through the settings.</summary>
+        static void EligeIdioma(int fila)
+        {
+            Configura(2, PresentaForm.ConfigIdioma, () => Elige(PresentaForm.ConfigIdioma, "LbIdiomas", "LbIdiomas_KeyDown", fila));
+        }
+
+        /// <summary>Takes the row of the audio list, through the settings.</summary>
+        static void EligeAudio(int fila)
+        {
+            Configura(1, PresentaForm.Audio, () => Elige(PresentaForm.Audio, "LbAudio", "LbAudio_KeyDown", fila));
+        }
+
+        /// <summary>A non-public instance method of a form, to be invoked directly.</summary>
+        static System.Reflection.MethodInfo Privado(System.Type tipo, string nombre)
+        {
+            return tipo.GetMethod(nombre, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        }
+
+        /// <summary>One visit to the keyboard tester, row 2 of the main menu: sends the keys and gives what was spoken.</summary>
+        static string VozTeclado(Maxima menu, params Keys[] teclas)
+        {
+            string voz = null;
+            ConDialogo(PresentaForm.TTeclado, () =>
+            {
+                System.Reflection.MethodInfo tecla = Privado(typeof(AjudaMax.TTeclado), "ProcessCmdKey");
+                voz = Voz(() =>
+                {
+                    // A key ProcessCmdKey does not take goes on to KeyDown, as Windows Forms does.
+                    foreach (Keys k in teclas)
+                        if (!(bool)tecla.Invoke(PresentaForm.TTeclado, new object[] { new Message(), k }))
+                            Tecla(PresentaForm.TTeclado, "TTeclado_KeyDown", k);
+                });
+                // If the keys did not close the tester, it is closed here so that the visit ends.
+                if (PresentaForm.TTeclado.Visible) PresentaForm.TTeclado.Close();
+            }, () => Elige(menu, "LbPrirario", "LbPrirario_KeyDown", 2));
+            return voz;
+        }
+
         [Fact]
         public void LanguageChangesTheNextMenusListAndSpeech()
         {
@@ -37,7 +75,7 @@
             {
                 // Row 2 of LbIdiomas gives the English texts checked below. A new Calculo is
                 // created after each change, and its texts are read once it has loaded.
-                Configura(2, PresentaForm.ConfigIdioma, () => Elige(PresentaForm.ConfigIdioma, "LbIdiomas", "LbIdiomas_KeyDown", 2));
+                EligeIdioma(2);
                 Calculo calculo = new Calculo();
                 string voz = Voz(() => Carga(calculo));
                 Assert.Equal("Calculus", calculo.lCalculo.Text);
@@ -45,7 +83,7 @@
                 Assert.Contains("voz: MenuCalculus", voz);
                 // Choosing row 1 turns the list's second item into "Integral de", and Inicia is
                 // called only after that.
-                Configura(2, PresentaForm.ConfigIdioma, () => Elige(PresentaForm.ConfigIdioma, "LbIdiomas", "LbIdiomas_KeyDown", 1));
+                EligeIdioma(1);
                 calculo = new Calculo();
                 Carga(calculo);
                 Assert.Equal("Integral de", Campo<ListBox>(calculo, "LbCalculo").Items[1]);
@@ -62,14 +100,15 @@
                 // The Integrar key-press handler is found by reflection and called on
                 // PresentaForm.Integral with a null sender, so the echo is checked without typing
                 // into a form.
-                System.Reflection.MethodInfo eco = typeof(CalculoMax.Integrar).GetMethod("rtIntegrar1_KeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                System.Reflection.MethodInfo eco = Privado(typeof(CalculoMax.Integrar), "rtIntegrar1_KeyPress");
+                System.Func<string> vozEco = () => Voz(() => eco.Invoke(PresentaForm.Integral, new object[] { null, tecla }));
                 // Row 3 of LbAudio sets AudioNull, under which no echo is spoken, and row 1 clears
                 // it again.
-                Configura(1, PresentaForm.Audio, () => Elige(PresentaForm.Audio, "LbAudio", "LbAudio_KeyDown", 3));
+                EligeAudio(3);
                 Assert.True(AjudaMax.ConfigAudio.AudioNull);
-                Assert.DoesNotContain("voz: y", Voz(() => eco.Invoke(PresentaForm.Integral, new object[] { null, tecla })));
-                Configura(1, PresentaForm.Audio, () => Elige(PresentaForm.Audio, "LbAudio", "LbAudio_KeyDown", 1));
-                Assert.Contains("voz: y", Voz(() => eco.Invoke(PresentaForm.Integral, new object[] { null, tecla })));
+                Assert.DoesNotContain("voz: y", vozEco());
+                EligeAudio(1);
+                Assert.Contains("voz: y", vozEco());
             });
         }
 
@@ -100,30 +139,12 @@
             {
                 Maxima menu = new Maxima();
                 Carga(menu);
+                // Each visit must announce MenuLanneno; the first presses Left and must name it too.
+                string voz = VozTeclado(menu, Keys.F5, Keys.Left, Keys.Escape, Keys.Escape);
+                Assert.Contains("voz: MenuLanneno", voz);
+                Assert.Contains("seta para a esquerda", voz);
                 // The second visit starts with Esc, after the first ended on Esc Esc.
-                foreach (Keys[] teclas in new[] { new[] { Keys.F5, Keys.Left, Keys.Escape, Keys.Escape }, new[] { Keys.Escape, Keys.Escape } })
-                {
-                    string voz = null;
-                    // Row 2 of the main menu opens the keyboard tester. Each visit must announce
-                    // MenuLanneno, and only the first visit, which presses Left, is checked for
-                    // that key's name.
-                    ConDialogo(PresentaForm.TTeclado, () =>
-                    {
-                        System.Reflection.MethodInfo tecla = typeof(AjudaMax.TTeclado).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        voz = Voz(() =>
-                        {
-                            // A key ProcessCmdKey does not take goes on to KeyDown, as Windows Forms does.
-                            foreach (Keys k in teclas)
-                                if (!(bool)tecla.Invoke(PresentaForm.TTeclado, new object[] { new Message(), k }))
-                                    Tecla(PresentaForm.TTeclado, "TTeclado_KeyDown", k);
-                        });
-                        // If the keys did not close the tester, it is closed here so that the
-                        // visit ends.
-                        if (PresentaForm.TTeclado.Visible) PresentaForm.TTeclado.Close();
-                    }, () => Elige(menu, "LbPrirario", "LbPrirario_KeyDown", 2));
-                    Assert.Contains("voz: MenuLanneno", voz);
-                    if (teclas.Length == 4) Assert.Contains("seta para a esquerda", voz);
-                }
+                Assert.Contains("voz: MenuLanneno", VozTeclado(menu, Keys.Escape, Keys.Escape));
             });
         }
 
